The chat panel's scrolling is fragile and limited. The up and down arrows change the scroll offset by 10 pixels with no bounds, so a few clicks push the history off the bottom of the panel or scroll past the newest lines into empty space. The mouse-down position is recorded but never used, so the content cannot be dragged, and the mouse wheel does nothing. The panel should support dragging and wheel scrolling. Arrows, drag and wheel should all stop at two points: the first message's starting place and the newest lines.

Today `roll` is a bare integer that several places change directly. The render timer adds 8 whenever the renderer reports `IsOverBorders`. The roll timer adds 8 on each of its first two ticks after a message arrives. The down arrow adds 10 and the up arrow subtracts 10. Paint draws the off-screen bitmap with its top edge at `Height - 32 - roll`, so a larger roll lifts the content. Nothing limits the value. The field's own comment admits that arrow clicks can make it negative or carry it past the drawn content.

Two bounds are natural. The lower one is 0, where the first line sits just above the bottom edge as it did when drawn. The renderer probably starts writing near the top of the bitmap, so any roll below 0 only pushes that first line further down and out of view. The upper bound is the roll the automatic scrolling has reached, which is where the newest lines sit. No arrow or gesture has any reason to go beyond it, because below the newest item the tall bitmap holds nothing but empty canvas.

The automatic increments are the only thing that knows how far content extends, so I track that separately as `newestRoll`. Only the two timers raise it. Working it out from the bitmap or asking the renderer for a content height would be the alternative. The bitmap is 20000 pixels tall and mostly empty, and the renderer's internals are not something this control should reach into. Counting the scroll steps this control already applies gives exactly the position it has chosen for the newest lines, with no new dependency.

All user-driven scrolling goes through one helper, `setRoll`. It clamps the requested value to the range 0 to `newestRoll` and then invalidates. The arrows already invalidate after changing roll, so routing them through the helper keeps their repaint and only adds the clamp. Automatic scrolling goes through `advanceRoll`, which raises `newestRoll`, `roll` and the drag anchor by the same step. It does not invalidate, because the timers never did. Repainting after a render step is probably handled elsewhere, and I don't want to change how often the panel repaints while messages stream in. Because `roll` never exceeds `newestRoll` and both move by the same step, `advanceRoll` cannot take roll out of range, so it needs no clamp.

For dragging, `CloudChat_MouseDown` already stores `mouseHoldingPoint`. I keep that assignment and, for the left button, also record the roll at that moment and set a `dragging` flag. A new MouseMove handler then asks for `rollAtMouseDown + mouseHoldingPoint.Y - e.Y`. Moving the pointer up gives a positive difference, a larger roll, and content that moves up with the pointer, the way a touch list behaves. MouseUp clears the flag. I measure against the anchor rather than adding per-move deltas, so clamping at an edge does not cost the user position: dragging past the end and back returns to the same point. WinForms captures the mouse for the control on button down, so MouseUp still arrives when the button is released outside the panel.

The drag anchor needs care when messages arrive mid-drag. The timers keep running during a drag, and `advanceRoll` adds its step to roll. The next mouse move would then recompute roll from a stale anchor and snap the view back by that step. Shifting `rollAtMouseDown` by the same step in `advanceRoll` keeps the dragged content steady under the pointer. When no drag is active the anchor's value does not matter, because the next MouseDown overwrites it.

The mouse wheel goes to the focused control. A plain UserControl with only non-selectable picture boxes will not hold focus unless something gives it focus, so MouseDown calls `Focus()` when the left button goes down. The wheel handler asks for `roll - e.Delta * 30 / 120`, which is 30 pixels per standard notch. A positive Delta means the wheel rolls away from the user, which conventionally shows older content, so it lowers roll. Multiplying before dividing keeps the small deltas of high-resolution wheels from rounding to zero on each event.

The arrow boxes are child controls, so clicks on them never reach the panel's own mouse handlers and cannot start a drag. Their Click handlers simply become `setRoll(roll + 10)` and `setRoll(roll - 10)`. Their doc comments gain a note that they stop at the newest lines and at the first line's starting place respectively.

The new handlers are wired in `InitializeComponent` next to the existing MouseDown subscription, using the same `new System.Windows.Forms.MouseEventHandler(...)` form. MouseWheel is a public event on Control even though the designer hides it, so subscribing there is fine. I am not touching the Paint path, the bitmap or Load. The clamp only limits the values roll can take.

Here is an example. A single message arrives, the renderer flags `IsOverBorders` once, and the roll timer runs its two steps. Both `roll` and `newestRoll` end at 24. Today, three clicks on the up arrow give 14, 4 and then -6, so the first line drops to 6 pixels below its starting place. With the clamp they give 14, 4 and then 0, where the first line sits where it was drawn. One click on the down arrow at 24 gives 34 today, which moves the newest line 10 pixels above where it belongs. With the clamp it stays at 24.

For the new gestures, suppose roll is 4 and the user presses at y 200 and drags to y 190. The move requests 4 + 200 - 190 = 14, and roll becomes 14. Dragging on to y 150 requests 54, which clamps to 24. Coming back to y 190 returns exactly to 14, because the calculation uses the anchor. One wheel notch away from the user at roll 24 requests 24 - 30 = -6, which clamps to 0. One notch towards the user from 0 requests 30, which clamps to 24.

Before any message has been scrolled into place, `newestRoll` is 0. The clamp then pins roll at 0 and every user gesture is a no-op. That is correct, because there is nothing above or below to scroll to. The arrows and gestures can only fire after the control is shown, and Load has run by then. Invalidate is harmless at that point anyway, so the helpers need no guards of their own.

The public surface does not change. `AddMessage`, `timerState`, `BorderColor` and `BorderWidth` keep their signatures and behaviour. The test that adds a message and waits for `timerState()` to report "False" depends only on the render timer stopping, and that logic keeps its stop condition.

A test should pin down the bounds. Pressing the up arrow many times must never let the first line go below its starting place. Pressing down must never go past the newest lines after a message has finished scrolling. A simulated drag followed by release should change roll by the pointer distance within those limits. A wheel delta of 120 should move 30 pixels towards older content. A drag in progress while a message arrives should not jump back on the next move.

@@ -46,10 +46,20 @@
 
         private Point mouseHoldingPoint;
         /// <summary>
-        /// Vertical scroll offset in pixels; it has no clamp here, so arrow clicks can push it
-        /// negative or past the drawn content.
+        /// Vertical scroll offset in pixels; user scrolling goes through setRoll, which keeps it
+        /// between 0 and newestRoll.
         /// </summary>
         private int roll = 0;
+        /// <summary>
+        /// The roll at which the newest drawn lines sit; only the automatic scrolling of the
+        /// render and roll timers raises it.
+        /// </summary>
+        private int newestRoll = 0;
+        /// <summary>
+        /// Set while the left button is held on the panel, so mouse moves drag the content.
+        /// </summary>
+        private bool dragging;
+        private int rollAtMouseDown;
         int counter;
 
         public CloudChat()
@@ -137,6 +147,27 @@
         {
             e.Graphics.DrawRectangle(borderPen, e.ClipRectangle);
         }
+
+        /// <summary>
+        /// Moves the view to value, clamped so the first line cannot be pushed below its starting
+        /// place and the view cannot run past the newest lines, then repaints.
+        /// </summary>
+        private void setRoll(int value)
+        {
+            roll = Math.Max(0, Math.Min(value, newestRoll));
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Automatic scrolling for new content: the newest position moves up by step and the view
+        /// follows it. A drag in progress is shifted too, so it keeps its place.
+        /// </summary>
+        private void advanceRoll(int step)
+        {
+            newestRoll = newestRoll + step;
+            rollAtMouseDown = rollAtMouseDown + step;
+            roll = roll + step;
+        }
         #endregion
 
         /// <summary>
@@ -179,7 +210,7 @@
             // the view scrolls once.
             if(renderer.IsOverBorders)
             {
-                roll = roll + 8;
+                advanceRoll(8);
                 renderer.IsOverBorders = false;
             }
             // Render returning false stops the ticks until the next AddMessage starts them again.
@@ -196,24 +227,56 @@
         private void CloudChat_MouseDown(object sender, MouseEventArgs e)
         {
             mouseHoldingPoint = e.Location;
-        }
-
-        /// <summary>
-        /// The down arrow: moves the content up by 10 pixels, towards the newest lines.
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                rollAtMouseDown = roll;
+                // Taking focus lets the wheel scroll the panel afterwards.
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Dragging upward moves the content up, the same way the down arrow does.
+        /// </summary>
+        private void CloudChat_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                setRoll(rollAtMouseDown + mouseHoldingPoint.Y - e.Y);
+            }
+        }
+
+        private void CloudChat_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) dragging = false;
+        }
+
+        /// <summary>
+        /// Each wheel notch (Delta 120) scrolls 30 pixels; rolling away from the user brings
+        /// older lines back, rolling towards the user moves towards the newest.
+        /// </summary>
+        private void CloudChat_MouseWheel(object sender, MouseEventArgs e)
+        {
+            setRoll(roll - e.Delta * 30 / 120);
+        }
+
+        /// <summary>
+        /// The down arrow: moves the content up by 10 pixels, towards the newest lines, and stops
+        /// once they are reached.
         /// </summary>
         private void pictureBoxDown_Click(object sender, EventArgs e)
         {
-            roll = roll + 10;
-            this.Invalidate();
-        }
-
-        /// <summary>
-        /// The up arrow: moves the content down by 10 pixels, bringing older lines back into view.
+            setRoll(roll + 10);
+        }
+
+        /// <summary>
+        /// The up arrow: moves the content down by 10 pixels, bringing older lines back into view,
+        /// and stops once the first line is back at its starting place.
         /// </summary>
         private void pictureBoxUp_Click(object sender, EventArgs e)
         {
-            roll = roll - 10;
-            this.Invalidate();
+            setRoll(roll - 10);
         }
 
         private void timerRoll_Tick(object sender, EventArgs e)
@@ -223,7 +286,7 @@
             // each run scrolls 16 pixels.
             if (counter < 3)
             {
-                roll = roll + 8 ;
+                advanceRoll(8);
             }
             else
             {
@@ -313,6 +376,9 @@
             this.Size = new System.Drawing.Size(527, 386);
             this.Load += new System.EventHandler(this.CloudChat_Load);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CloudChat_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CloudChat_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CloudChat_MouseUp);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.CloudChat_MouseWheel);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.CloudChat_Paint);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxUp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxDown)).EndInit();
